The debug sequence generator has no way to put a milestone on the road. When it is active it replaces the normal design logic, so milestone tiles and their milestone pickup never appear. A "Milestone" entry is currently treated as a tile name and silently produces nothing. Testers need to write "Milestone", or "Milestone:N" for several in a row, in a predefined sequence to get the same milestone block that normal play produces.

When the designer runs in Debug mode with the sequence generator enabled, DesignPath calls GeneratePredefinedSequence and returns straight away. The milestone check never runs in that mode. The sequence itself understands only three kinds of entry: "Random", which draws one non-transition tile from the active set; a "tileset:" command; and an exact tile name. Anything else falls through to the tile-name lookup. If no tile has that name, the entry quietly queues nothing. So a debug sequence cannot reproduce the two-tile milestone block that GenerateMileStone builds, a NoPickups tile followed by a MileStonePickup tile, even though that block is one of the main things worth checking in isolation.

I want a "Milestone" keyword handled next to "Random", and it should reuse GenerateMileStone rather than copy its logic. That way the tiles, the instructions and the totalMaileStones increment match release play exactly. I could add milestone support inside the "tileset:" parser as an extra parameter, but milestones have nothing to do with tileset chunks, and that would make an already dense branch harder to read. A standalone keyword that ends with continue, like "Random" does, is simpler. It also keeps the entry from being looked up afterwards as a tile name.

The keyword matches "Milestone" ignoring case, and also any entry starting with "milestone:" ignoring case. I keep the match strict rather than a bare StartsWith("Milestone"), so that a real tile whose name merely begins with that word still resolves as a tile. The count after the colon is parsed with int.TryParse. Missing, unparsable, zero or negative counts all fall back to one block, so "Milestone:0" still produces a milestone instead of nothing. The blocks draw from whatever activeTileSet the earlier entries left, the same way "Random" does. The entry names no set, so the look-ahead in a preceding "tileset:" entry treats it like any other unknown name, and the transition leads back into the same set. Raising totalMaileStones has no effect on the debug path, because DesignPath never reaches IsShouldSpawnMilestone in that mode.

Take the sequence "Random", "Milestone:2" as an example. Today it queues one random tile, then finds no tile named "Milestone:2" and adds nothing more, so each refill hands out a single tile. With the change, the refill holds that tile plus four clean tiles: NoPickups, MileStonePickup, NoPickups, MileStonePickup. A sequence of just "Milestone" used to produce no tiles and hit the "No valid tiles located" fallback. Now it queues the two-tile block and the fallback is not reached.

The doc comment above GeneratePredefinedSequence lists the accepted entry kinds, so it needs to mention the new keyword. A test should load a sequence containing "Milestone" and check that the second dequeued entry carries a MileStonePickup instruction. It should also check that "Milestone:x" yields exactly one block.

@@ -494,7 +494,8 @@
 
     /// <summary>
     /// Replays the whole configured sequence into the queue on every refill. Entries are "Random",
-    /// a "tileset:" command or an exact tile name, and each entry is handled in order.
+    /// "Milestone" (optionally "Milestone:N"), a "tileset:" command or an exact tile name, and each
+    /// entry is handled in order.
     /// </summary>
     private void GeneratePredefinedSequence()
     {
@@ -524,6 +525,31 @@
                 // skipping transition tiles.
                 KeyValuePair<int, Tile>[] lCurrentTilesetTiles = mTileCatalog.TilesDictionary.Where(_tile => _tile.Value.Set.Equals(activeTileSet) && _tile.Value.type != Tile.TileType.Transition).ToArray();
                 EnqueueTile(lCurrentTilesetTiles[Random.Range(0, lCurrentTilesetTiles.Length)].Value);
+
+                continue;
+            }
+
+            if (_sequenceString.Equals("Milestone", System.StringComparison.OrdinalIgnoreCase) || _sequenceString.ToLower().StartsWith("milestone:"))
+            {
+                // A Milestone entry queues the same two-tile milestone block as release play, from
+                // whichever set is active; "Milestone:3" queues three blocks in a row, and a missing,
+                // unparsable or non-positive count gives one.
+                int lMilestoneCount = 1;
+                string[] lMilestoneData = _sequenceString.Split(new string[] { ":" }, System.StringSplitOptions.None);
+
+                if (lMilestoneData.Length == 2)
+                {
+                    int lParsedCount;
+                    if (int.TryParse(lMilestoneData[1], out lParsedCount) && lParsedCount > 0)
+                    {
+                        lMilestoneCount = lParsedCount;
+                    }
+                }
+
+                for (int i = 0; i < lMilestoneCount; i++)
+                {
+                    GenerateMileStone();
+                }
 
                 continue;
             }
